Kategorie and Unterkategorie on Wert silently accept numbers that match no defined enum member. The mistake then surfaces far from its cause, if at all. Assigning such a number should fail immediately, with a German message giving the rejected value and the permitted names.

Both setters store whatever they receive. A C# enum variable can hold any number of its underlying type, so a cast from an integer compiles and runs even when no member has that number. The object then carries a category that means nothing. XmlSerializer probably rejects such a number only when the object is written. By then the assignment that caused it is long past, and because WerteListe keeps its Wert objects in a List<Wert>, it is also hard to tell which entry is wrong.

I check in the setters because that is the only moment when the faulty caller is still on the stack. Reporting the problem through a later validation step would still leave the origin unknown, and it would depend on someone calling that step. Enum.IsDefined fits better than a numeric range comparison, because it follows the enum if members are added. For the same reason I build the list of permitted names with Enum.GetNames instead of typing the names into the message. ArgumentOutOfRangeException takes the offending value as its own argument, so the number appears in the exception without extra formatting.

Take 7 as a number for which UnterkategorieTyp has no member. Today, assigning (Wert.UnterkategorieTyp)7 succeeds and the field holds 7. With the check, the same assignment throws, the exception's ActualValue is 7, the message starts with "Unbekannte Unterkategorie." and lists the permitted names, and the field keeps its previous value. Assigning Wert.UnterkategorieTyp.Fehler passes the check and is stored as it is now.

Loading XML should not be affected, since the serializer turns member names into defined values before it calls a setter. Callers that assign named members notice nothing; only code that casts an undefined number now gets an exception. A test should assign every defined member of both enums and read it back. It should also assign an undefined number to each property, then check the exception type, ActualValue and that the earlier value is still there.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using Sollavex.Gemeinsam.Basis.Einstellung;
 namespace Sollavex.Programm.Aktualisierung
@@ -81,6 +82,15 @@
 			
 			set
 			{
+				// A cast can produce a number without a member; reject it here, where the caller is
+				// still known.
+				if (!Enum.IsDefined(typeof(Wert.KategorieTyp), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Unbekannte Kategorie. Erlaubt sind: "
+						+ string.Join(", ", Enum.GetNames(typeof(Wert.KategorieTyp))) + ".");
+				}
+				
 				_kategorie = value;
 			}
 		}
@@ -103,6 +113,14 @@
 			
 			set
 			{
+				// Same check as for Kategorie: only defined members are stored.
+				if (!Enum.IsDefined(typeof(Wert.UnterkategorieTyp), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Unbekannte Unterkategorie. Erlaubt sind: "
+						+ string.Join(", ", Enum.GetNames(typeof(Wert.UnterkategorieTyp))) + ".");
+				}
+				
 				_unterkategorie = value;
 			}
 		}
